Each of the three address strings on a mail record (copy, secret and recipient) belongs with an int id, but the record only lets you set each half alone. It is easy to change an address and forget its id, or to clear one and not the other, which leaves a record whose address and id no longer describe the same thing. Callers need a way to set each address together with its id in a single step, and a way to reset both halves back to a fresh record's empty values together. Existing properties and the constructor must behave as today.

The class is a plain holder: twenty-two private fields, each behind a property whose setter stores the value and whose getter returns it. The header already admits the weak spot. Copy_Mail sits next to Copy_SendId, Sercert_Mail next to Sercert_SendID, and Rec_Mail next to Rec_UserId, and the comment says nothing keeps a string and its matching int consistent, so the two must be set together. That duty falls entirely on every caller, and the class gives no help beyond the warning.

The problem is easy to hit. Take a record built empty, where _copy_Mail starts as string.Empty and _copy_SendId as 0. A caller who writes Copy_Mail = "abc" and moves on now has an address with id 0. Later a caller who blanks Rec_Mail to string.Empty but leaves Rec_UserId at 7 has an id pointing at nobody while the address says there is no recipient. Neither mistake shows at compile time, and nothing in the class would ever report it.

What I want is one call per pair that takes both halves, and one call per pair that resets both halves. For the copy pair that means SetCopy(mail, sendId) and ClearCopy(); for the recipient pair SetRec(mail, userId) and ClearRec(); for the secret pair SetSercert(mail, sendId) and ClearSercert(). The names follow the existing property prefixes rather than expanding them, so Sercert stays spelt as the fields spell it and a reader can match method to property at a glance.

I considered the other route the code suggests, making the string setter also touch the int, for example zeroing Copy_SendId whenever Copy_Mail changes. That would silently change what the existing properties do, and any caller that sets the id first and the address second would lose its id. The properties must keep behaving exactly as now, so the pair methods sit beside them instead of changing them. I also thought about a single method taking all six values, but that recreates the constructor's problem of long same-typed argument runs where a shift compiles and misfiles values; two arguments, one string and one int, cannot be swapped without a compile error.

The set methods write straight into the private fields, the same way the constructor does, and they do not touch a null string: SetCopy(null, 3) stores null and 3, which is what setting the two properties one after the other gives today. I keep that on purpose, since normalising null only in the new path would make the two ways of setting a pair disagree. The clear methods reset to exactly the values a new record holds, string.Empty for the address, because that is how the fields are initialised, and 0 for the id, because the int fields have no initialiser and so default to 0.

With a concrete record: today, a record holding Rec_Mail "abc" and Rec_UserId 7 that is passed through a manual blank of Rec_Mail ends as "" and 7. Under the new lines, ClearRec() on the same record yields Rec_Mail "" and Rec_UserId 0, the same state as a freshly constructed record. SetCopy("xyz", 12) on an empty record yields Copy_Mail "xyz" and Copy_SendId 12 in one step, where today the same result takes two separate assignments that are easy to split apart.

The class is marked [Serializable], and the attribute's note warns that renaming or retyping a field changes the stored form. None of that happens here: no field is added, renamed or retyped, only methods, so any previously stored Send_Mail still reads back the same. The twenty-two-argument constructor and the empty constructor are untouched, as are all property names. Elsewhere in the program there are Rub_Mail model classes with a string property named Send_Mail; they only share the name and do not depend on this class's members, so they are unaffected.

The header comment has to change, since its last sentence would become misleading once the class offers paired setters. I will keep the first part that names the three pairs and rewrite the ending to say that the properties still set each half alone, while the new methods set or reset a pair in one call. The field comment on _sercert_Mail, saying nothing joins or splits the address strings, stays true: the new methods never combine addresses, they only pair an address with its id.

The Sends_Mail and Send_UserID members look related too, but their prefixes differ and the header does not list them as a pair, so I leave them alone rather than guess at a relationship the class never states. Placing each pair's two methods directly after the pair's int property keeps them beside the fields they touch, in the same tab indentation and brace style as the surrounding properties.

A test should pin down that each Set method leaves both getters returning the given values, including a null string passed through unchanged; that each Clear method returns the address getter to string.Empty and the id getter to 0 after both were non-default; and that a Set or Clear on one pair leaves the other two pairs and every other property untouched. A round trip through binary serialization of a record touched by these methods should still restore the same values.

@@ -2,8 +2,11 @@
  * Holds one Send_Mail record as twenty-two private fields behind pass-through read/write
  * properties. It is built either empty and then filled, or in one call to the twenty-two-argument
  * constructor. Several address strings sit beside an int with a matching prefix: Copy_Mail and
- * Copy_SendId, Sercert_Mail and Sercert_SendID, and Rec_Mail and Rec_UserId. Nothing here keeps a
- * string and its matching int consistent, so the two must be set together.
+ * Copy_SendId, Sercert_Mail and Sercert_SendID, and Rec_Mail and Rec_UserId. The properties still
+ * set each half alone and do not keep a string and its matching int consistent. To change a pair
+ * as one, SetCopy, SetRec and SetSercert set the string and its int in a single call, and
+ * ClearCopy, ClearRec and ClearSercert reset both halves to string.Empty and 0, the values of a
+ * new record.
  */
 using System;
 namespace CRM.Model
@@ -93,6 +96,22 @@
 		set{ _copy_SendId=value;}
 		get{return _copy_SendId;}
 	}
+	/// <summary>
+	/// Sets Copy_Mail and Copy_SendId together, so the address and its id cannot drift apart.
+	/// </summary>
+	public void SetCopy(string mail,int sendId)
+	{
+		_copy_Mail=mail;
+		_copy_SendId=sendId;
+	}
+	/// <summary>
+	/// Resets Copy_Mail to string.Empty and Copy_SendId to 0, the values of a new record.
+	/// </summary>
+	public void ClearCopy()
+	{
+		_copy_Mail=string.Empty;
+		_copy_SendId=0;
+	}
 	public string Exp1
 	{
 		set{ _exp1=value;}
@@ -163,6 +182,22 @@
 		set{ _rec_UserId=value;}
 		get{return _rec_UserId;}
 	}
+	/// <summary>
+	/// Sets Rec_Mail and Rec_UserId together, so the address and its id cannot drift apart.
+	/// </summary>
+	public void SetRec(string mail,int userId)
+	{
+		_rec_Mail=mail;
+		_rec_UserId=userId;
+	}
+	/// <summary>
+	/// Resets Rec_Mail to string.Empty and Rec_UserId to 0, the values of a new record.
+	/// </summary>
+	public void ClearRec()
+	{
+		_rec_Mail=string.Empty;
+		_rec_UserId=0;
+	}
 	public int Send_ID
 	{
 		set{ _send_ID=value;}
@@ -192,6 +227,22 @@
 	{
 		set{ _sercert_SendID=value;}
 		get{return _sercert_SendID;}
+	}
+	/// <summary>
+	/// Sets Sercert_Mail and Sercert_SendID together, so the address and its id cannot drift apart.
+	/// </summary>
+	public void SetSercert(string mail,int sendId)
+	{
+		_sercert_Mail=mail;
+		_sercert_SendID=sendId;
+	}
+	/// <summary>
+	/// Resets Sercert_Mail to string.Empty and Sercert_SendID to 0, the values of a new record.
+	/// </summary>
+	public void ClearSercert()
+	{
+		_sercert_Mail=string.Empty;
+		_sercert_SendID=0;
 	}
 	#endregion Model
 
